A deputy record carries the start and end of its validity only as text. Nothing on the entity can say whether the deputizing is in force on a given day, or whether two records cover common days, so each caller has to interpret the strings alone. We want the entity to answer both questions. Whole days count, and both ends are included. A missing end means open-ended; a missing start, or a start after the end, means never in force. Text that is not a recognisable date must raise an error. Stored values, the constructors and equality stay as they are.

The record exists to say who stands in for whom and for how long, but the "how long" is held in m_vh_erv_kezd and m_vh_erv_vege, two plain strings. The constructor comment is frank about it: the range is stored as given, neither string is parsed, and nobody checks that the start comes before the end. The entity can hand the period out, but it cannot say anything about it.

That pushes the date logic onto whoever needs it, and the tempting shortcut there is to compare the strings. This works only while both texts share one layout. Take a start of "2012.03.01" and an end of "2012-03-31". Compared ordinally, the hyphen sorts before the dot, so the end appears to lie before the start, and a check for 15 March comes out false although the day is plainly inside the period. Nothing in the constructor or in the string properties prevents such a mixture.

The header comment adds a second reason. Identity is the pair of numbers, and two records for the same pair with different periods count as the same object. Equality therefore cannot tell a caller whether two periods collide; that has to be a separate question. I want two of them on the entity: ErvenyesEkkor for a single day and IdoszakAtfed for another record. IdoszakAtfed looks at the periods alone and ignores the ids, because it is just as useful for two different deputies of one person as for two records of one pair.

The obvious alternative is to turn VhErvKezd and VhErvVege into DateTime properties. I reject it because OhVezetoHelyettesMap maps this class, and a type change would reach into the mapping, probably the column type, and every reader of the properties. Parsing in the constructor is no better: it would start rejecting texts that are accepted today, and records loaded through the mapping probably never pass through that constructor anyway. Reading the strings only when a question is asked leaves storage and construction alone.

The layout of the stored text is the one thing the strings do not tell me. I accept a short fixed list: dotted dates with or without the closing dot used in Hungarian, hyphenated dates, eight bare digits, and the dotted and hyphenated forms followed by a time. All of them put the year first, so no text can stand for two different days. A general DateTime.Parse under the current culture would accept more, but the answer could then depend on the machine's regional settings, which is a bad property for a question about who may act. Whether the stored data holds any further layout still has to be checked; adding one is a single extra string.

Text that matches none of the layouts raises a FormatException that quotes the text. Returning false would be quieter, but it would turn a typing mistake into a deputy who silently has no standing, and treating the text as blank would be worse for the end, since a garbled end would become an unlimited one. The constructor still accepts such text, so its comment should say where the problem first shows up.

Blank values need a deliberate rule, and the two sides should not share it. A blank end reads naturally as open-ended, so it becomes the last day DateTime can hold. A blank start is different: if it also meant "no limit", a record whose period has never been filled in would be in force on every day. I treat a missing start as no usable period at all, so the answer is false without an error. Null and whitespace count as blank too, and surrounding spaces are trimmed, which also covers fixed-width columns if the database uses them.

Comparison is by whole day with both ends included. With "2012.03.01" and "2012.03.31", asking about 31 March at 15:30 gives true, because the time is dropped from the argument, and 1 April gives false. With the mixed-layout pair from above, 15 March now gives true. A time stored inside a limit is dropped as well, so an end of "2012.03.31 12:00:00" still covers the whole of that day.

For overlap, a record running from "2012.03.01" to "2012.03.31" and another starting on "2012.03.31" with a blank end share one day, so the result is true; move the second start to "2012.04.01" and it is false. The usual test, each start not after the other end, goes wrong when one period is reversed: 20 March to 10 March against the whole of March would pass it. The private helper Idoszak therefore reports a reversed period as unusable, and IdoszakAtfed requires both periods to be usable before comparing them. Both records are read before the decision, so a bad text raises the error whichever record is asked.

The mapping brings one more constraint. A mapped entity may well arrive as a lazy proxy, so the two public methods are virtual like the properties beside them, and Idoszak reads VhErvKezd and VhErvVege rather than the fields. On an unloaded proxy the fields of the other record would probably still hold their initial values. I make the questions methods and not properties so that nothing resembles another persistent column.

A few comments have to follow. The header should say that the period can be read as whole days while the strings stay as stored, and the summaries of the two properties should state what a blank value means on each side, since the rule is no longer a matter of each caller's taste.

Tests should pin down the first and last day, the days just outside, a time of day on the final date, and each accepted layout. They should also cover a blank end, a blank start, a reversed period, and the FormatException for unreadable text in either limit. For overlap, the single shared day, adjacent periods, a reversed period on either side and a null argument are worth a case each, with every non-null pair asked in both directions.

@@ -2,15 +2,29 @@
  * Links a deputy's staff number to the staff number of the person deputized. It also keeps a
  * validity start and end as strings, plus modification fields. The pair of numbers is the
  * identity: Equals and GetHashCode both combine the two ids. Two records for the same pair with
- * different validity periods therefore count as the same object.
+ * different validity periods therefore count as the same object. ErvenyesEkkor and
+ * IdoszakAtfed read the period as whole days, both ends included; the strings stay as stored.
  */
 using System;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
     [Serializable]
     public class OhVezetoHelyettes : EntityBase
     {
+        // Every layout starts with the year, so no text can be read as two different days.
+        private static readonly string[] s_datum_formatumok =
+        {
+            "yyyy.MM.dd",
+            "yyyy.MM.dd.",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy.MM.dd H:mm:ss",
+            "yyyy.MM.dd. H:mm:ss",
+            "yyyy-MM-dd H:mm:ss"
+        };
+
         private int m_vh_vez_azon_k;
         private int m_vh_h_azon_k;
         private string m_vh_erv_kezd;
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Stores the validity range as given, without parsing either string or checking that the
-        /// start comes before the end; the modification fields stay at 0 and empty.
+        /// start comes before the end; the modification fields stay at 0 and empty. Text that is
+        /// not a date is only noticed by ErvenyesEkkor and IdoszakAtfed.
         /// </summary>
         public OhVezetoHelyettes(int vh_vez_azon_k, int vh_h_azon_k, string vh_erv_kezd, string vh_erv_vege)
             : this()
@@ -62,7 +77,7 @@
         }
 
         /// <summary>
-        /// Érvényesség kezdete
+        /// Érvényesség kezdete: az első érvényes nap. Ha üres, a helyettesítés egy napon sem érvényes.
         /// </summary> 
         public virtual string VhErvKezd
         {
@@ -71,7 +86,7 @@
         }
 
         /// <summary>
-        /// Érvényesség vége
+        /// Érvényesség vége: az utolsó érvényes nap. Ha üres, az érvényesség határozatlan idejű.
         /// </summary> 
         public virtual string VhErvVege
         {
@@ -97,6 +112,62 @@
             set { m_vh_mod_date = value; }
         }
 
+        #region Validity period
+        /// <summary>
+        /// Tells whether the deputizing is in force on the given day; the time of day is ignored.
+        /// Without a start, or with a start after the end, it is never in force.
+        /// </summary>
+        /// <exception cref="FormatException">The start or the end is not a known date.</exception>
+        public virtual bool ErvenyesEkkor(DateTime nap)
+        {
+            DateTime kezdet, veg;
+            return Idoszak(out kezdet, out veg) && (kezdet <= nap.Date) && (nap.Date <= veg);
+        }
+
+        /// <summary>
+        /// Tells whether the two records have at least one day in common. Only the periods are
+        /// compared, the staff numbers are not.
+        /// </summary>
+        /// <exception cref="FormatException">A start or an end is not a known date.</exception>
+        public virtual bool IdoszakAtfed(OhVezetoHelyettes masik)
+        {
+            if (masik == null)
+                throw new ArgumentNullException("masik");
+
+            // Both are read before deciding, so bad text is reported whichever record is asked.
+            DateTime kezdet, veg, masikKezdet, masikVeg;
+            bool ervenyes = Idoszak(out kezdet, out veg);
+            bool masikErvenyes = masik.Idoszak(out masikKezdet, out masikVeg);
+
+            return ervenyes && masikErvenyes && (kezdet <= masikVeg) && (masikKezdet <= veg);
+        }
+
+        // False when there is no start or the start is after the end. Uses the properties, because
+        // the fields of a lazy proxy are not filled.
+        private bool Idoszak(out DateTime kezdet, out DateTime veg)
+        {
+            DateTime? elsoNap = Nap(VhErvKezd);
+            kezdet = elsoNap ?? DateTime.MaxValue.Date;
+            veg = Nap(VhErvVege) ?? DateTime.MaxValue.Date;
+            return elsoNap.HasValue && (kezdet <= veg);
+        }
+
+        // Null for blank text.
+        private static DateTime? Nap(string ertek)
+        {
+            string szoveg = (ertek ?? string.Empty).Trim();
+            if (szoveg.Length == 0)
+                return null;
+
+            DateTime nap;
+            if (!DateTime.TryParseExact(szoveg, s_datum_formatumok, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out nap))
+                throw new FormatException("Not a known validity date: '" + szoveg + "'");
+
+            return nap.Date;
+        }
+        #endregion
+
         #region Equals and GetHashCode implementation
         public override bool Equals(Object obj)
         {
